A betting group's number pool goes stale when its settings change mid-cycle. If a user saves a different selected ball, switches history exclusion on or off, or changes the number of past draws, the group keeps betting from numbers trimmed under the old settings until the next plan-wide reset.

Such a group should begin a new cycle in its next round, and a win from bets placed under the old settings must not trim the new pool.

Groups with history exclusion also read past draws every round, and a failed read cancels their bets even when the pool needs no history. Read history only when the pool depends on it.

A group's pool is the list in BetNum. CreateBetContent fills it when it is null, trims it once from history while it still has the full range, and then drops one number after each win. What the pool means therefore depends on three settings: SelectBall, because the ball's position decides which numbers history removes and where bets go; ExcludeSame, because it decides whether history trims at all; and StatisticsNum, because it sets how many draws count.

Nothing ties the pool to those settings. SetConf copies new values into the matching group, and its own comment says BetNum and History are kept. The only condition that builds a pool in CreateBetContent is a null BetNum, and the only one that applies history is a count equal to the full range. A pool that has lost even one number meets neither, so a saved change has no effect on it.

Take a group with SelectBall 3, ExcludeSame on and a pool worn down to 1, 4, 8 and 9. The user saves SelectBall 7. Under the present lines the next round finds a pool that is neither null nor full, skips the exclusion, and bets 1, 4, 8 and 9 at the position of ball 7. Those four numbers survived because of where ball 3 landed, so they say nothing about ball 7.

Under the new lines the same round sees that the pool was built for ball 3 and starts again from the whole range, which for pk10 is probably one to ten. If the history is two draws, with ball 7 at index 0 in the second and the number 4 at index 0 in the first, then 4 leaves the pool and the other nine are bet. That is exactly what a group set up with ball 7 from the start would do.

The obvious place for a fix is SetConf, which could set BetNum to null when a value differs. I prefer not to do that. A save probably comes from the configuration window while a round may be running elsewhere, and nulling the list under CreateBetContent would invite a crash. It would also miss anything that assigns SelectBall directly on the group, and it would restart a pool when a user changes a value and puts it back before the next draw.

Instead the group remembers which settings its pool belongs to. The BetNum setter records the ball, the exclusion switch and the draw count at the moment a pool is assigned, and PoolOutdated compares them with the current values. Trimming happens inside the list and never goes through the setter, so the record stays put for the whole cycle. Any other code that assigns a complete new pool, as the plan-wide reset probably does, ties it to the current settings without having to know about this.

StatisticsNum needs one distinction. With ExcludeSame off, the draw count has no influence on the pool, so a change from 5 to 8 must not throw a good cycle away. It counts only when exclusion is on. Switching ExcludeSame itself always counts: turning it off leaves a pool that history has already trimmed, and turning it on leaves one that never saw history. MinNums stays out of the comparison because it limits betting and does not decide which numbers are in the pool.

The pending bet is the subtle part. When the settings change between two draws, the last bet was still placed for the old ball. If it wins, the present lines remove the winning number, and on a fresh pool that would carry one result of the old cycle into the new one. So the round that replaces an outdated pool ignores the last win. A group that merely has no pool yet still processes a win as it does now, because there I have no reason to think the settings changed.

The second weakness sits in the history lookup. The present condition is only ExcludeSame, so the draws are fetched every round, although the exclusion loop runs only while the pool is full. The cost is not just the wasted call. When the lookup fails, the method logs an error and returns null, so a group whose pool stands at 1, 4, 8 and 9 loses a round over data it would not have used. With the new lines that group makes no lookup and bets its four numbers.

For a pool that is new, outdated or still full, a failed read keeps its present outcome, with the same log text and the same null. The order matters here, so I read history before replacing the pool. After a failure an outdated pool is still outdated, and the next round makes the same decision again, including ignoring the old win. If the pool were replaced first, that knowledge would be lost with the failed round.

There is one detail in passing the list by reference. Today each lookup receives the draws of the round before. Once lookups happen only at the start of a cycle, the stored list can be many rounds old, and I would have to check whether GetInGameIndexLastWinnLog builds on what it is given. Passing null avoids the question, since a group's first lookup already starts with no history. History then holds the draws of the last pool that needed them, and its comment has to say so.

The plan-wide reset also has to know about outdated pools. The present check counts open groups whose pool is at or below MinNums. Suppose one group is exhausted and a second one, later in the pass, has an exhausted pool for settings that were just changed. Counting the second would reset the whole plan, although that group is about to have a full pool. IsExhausted therefore answers false for an outdated pool as well as for a missing one. For groups with unchanged settings, the result is the same as today, including the case with no open groups.

I move the exclusion loop into PlanGroup, where the ball, the draws and the pool all live, and the lookup and the reset check into small methods beside CreateBetContent. The loop removes the same numbers: starting at the second draw replaces the inner test for h above zero. The money progression is left alone, because a new ball does not settle what earlier bets lost. The three remembered values stay out of the saved settings: they are private, so XML does not see them, and they are marked as not serialized because the class carries the Serializable attribute.

Tests should pin down several things: a changed ball yields a full range minus the history for that ball; a changed draw count restarts the pool only with exclusion on; changing a value and restoring it before the next round keeps the pool; and a win in the restart round removes nothing, while a win in the following round does. For the lookup, I would use one that always fails and check that a trimmed pool still produces bets, that a fresh one returns null, and that an outdated one is still outdated afterwards. A last case with two open groups should confirm that an outdated, worn-down pool holds back the reset.

@@ -5,7 +5,9 @@
  * handed CreateBetContent as its callback. CreateBetContent fills and trims each PlanGroup's
  * BetNum and can raise the shared AllGroupReset flag, after which GetBetData restores every open
  * group and queries the template again. Settings travel as XML: GetConf serializes the plan, and
- * SetConf parses XML and merges it into this instance, matching groups by name.
+ * SetConf parses XML and merges it into this instance, matching groups by name. A pool remembers
+ * the settings it was built for; when a merge changes them, the group starts a new cycle in its
+ * next round.
  */
 using System;
 using System.Collections.Generic;
@@ -322,7 +324,7 @@
         bool AllGroupReset = false;
         /// <summary>
         /// Returns the bet strings for one group, an empty list when it should not bet this round,
-        /// or null when history could not be read.
+        /// or null when the pool has to be trimmed from history and that history could not be read.
         /// </summary>
         private List<string> CreateBetContent(OpenForYouyi.StructY.Struct_PlanItem planItem, OpenForYouyi.IPlanGroup group)
         {
@@ -331,61 +333,41 @@
             if (AllGroupReset) {
                 return betList;
             }
-            // A new or reset group starts with the whole number range as its pool.
-            if (itemGroup.BetNum == null)
-            {
-                itemGroup.BetNum = StaticTools.GetGameScopeNum(S_GameType);
-            }
-
-            if (itemGroup.ExcludeSame)
-            {
-                List<Struct_WinningLogInfo> history = itemGroup.History;
-                // Loads the last StatisticsNum draws before the current game index, oldest first,
-                // into the group's history.
-                if(!Tools.GetInGameIndexLastWinnLog(S_GameType,ExpandInfo.UserPort,planItem,itemGroup.PlanInfo, ref history,itemGroup.StatisticsNum, true, SortOrder.Ascending))
-                {
-                    Tu_System.log(LogRank.Error, "[{0}] 注意! 取期号" + planItem.GameIndex + "前的" + itemGroup.StatisticsNum + "期失败! ", new object[1] { "获取前N期" });
-                    return null;
-                }
-                itemGroup.History = history;
+            // Saved settings can differ from the ones the pool was trimmed for; the group then
+            // begins a new cycle, just like a group that has no pool yet.
+            bool restarted = itemGroup.PoolOutdated;
+            bool startPool = itemGroup.BetNum == null || restarted;
+            List<int> scope = StaticTools.GetGameScopeNum(S_GameType);
+            // Only a new or still full pool is trimmed from history, so the exclusion happens once
+            // per cycle and later rounds do not depend on the history lookup.
+            bool needHistory = itemGroup.ExcludeSame && (startPool || itemGroup.BetNum.Count == scope.Count);
+            // Read before the pool is replaced: after a failed read an outdated pool is still
+            // outdated, so the next round starts the cycle again.
+            if (needHistory && !LoadHistory(planItem, itemGroup))
+            {
+                return null;
+            }
+            // A new cycle starts with the whole number range as its pool.
+            if (startPool)
+            {
+                itemGroup.BetNum = scope;
             }
             // A pool at or below MinNums stops the group from betting; MinNumsReset decides
             // whether that can restart the whole plan.
-            if (itemGroup.BetNum.Count <= itemGroup.MinNums)
-            {
-                if (itemGroup.MinNumsReset)
-                {
-                    // A reset happens only when all open groups are exhausted: with three open
-                    // groups, MinNums 2 and pool sizes 2, 1 and 2 it fires, but with 2, 1 and 3 it
-                    // does not.
-                    if (ListGroup.FindAll(a => (a.PlanInfo.S_OpenState==true) && a.BetNum != null && !(a.BetNum.Count > a.MinNums)).Count==ListGroup.FindAll(a=>a.PlanInfo.S_OpenState==true).Count)
-                    {
-                        AllGroupReset = true;
-                        return betList;
-                    }
-                }
-            }
-            // Runs only while the pool is still full, so history exclusion happens once per cycle,
-            // right after the pool is built or refilled.
-            if (itemGroup.ExcludeSame && itemGroup.BetNum.Count == StaticTools.GetGameScopeNum(S_GameType).Count)
-            {
-                for (int h = 0; h < itemGroup.History.Count; h++)
-                {
-                    Struct_WinningLogInfo winninglog =itemGroup.History[h];
-                    if (h > 0)
-                    {
-                        // For each draw after the first, finds the position of SelectBall and
-                        // removes the number the previous draw had there. With history [d0, d1],
-                        // if SelectBall sits at index 4 in d1, then d0[4] leaves the pool.
-                        int index = winninglog.GameNum.FindIndex(a => a == itemGroup.SelectBall);
-                        itemGroup.BetNum.Remove(itemGroup.History[h-1].GameNum[index]);
-                  }
-                }
+            if (itemGroup.IsExhausted && itemGroup.MinNumsReset && AllOpenGroupsExhausted())
+            {
+                AllGroupReset = true;
+                return betList;
+            }
+            if (needHistory)
+            {
+                itemGroup.ExcludeHistory();
               
             }
             // After a win of the group's bet on the draw just opened, the winning number is
-            // dropped so it is not bet again in this cycle.
-            if (itemGroup.PlanInfo.O_LastIsWin && itemGroup.PlanInfo.O_LostBetContent.Count > 0)
+            // dropped so it is not bet again in this cycle. In the round that replaces an outdated
+            // pool the win still belongs to the old settings and must not trim the new pool.
+            if (!restarted && itemGroup.PlanInfo.O_LastIsWin && itemGroup.PlanInfo.O_LostBetContent.Count > 0)
             {
                 // Only the first winning entry of the latest report is used.
                 BetContentWinnReport lastIsWin = planItem.WinningReport.WinnReport.Find(a => a.IsWinn == true);
@@ -412,6 +394,36 @@
 
 
         /// <summary>
+        /// Loads the last StatisticsNum draws before the current game index, oldest first, into the
+        /// group's history. Returns false and leaves the group unchanged when they cannot be read.
+        /// </summary>
+        private bool LoadHistory(OpenForYouyi.StructY.Struct_PlanItem planItem, PlanGroup itemGroup)
+        {
+            // The draws kept from an earlier cycle can be many rounds old, so every lookup starts
+            // without any, as the first one of a group does.
+            List<Struct_WinningLogInfo> history = null;
+            if (!Tools.GetInGameIndexLastWinnLog(S_GameType, ExpandInfo.UserPort, planItem, itemGroup.PlanInfo, ref history, itemGroup.StatisticsNum, true, SortOrder.Ascending))
+            {
+                Tu_System.log(LogRank.Error, "[{0}] 注意! 取期号" + planItem.GameIndex + "前的" + itemGroup.StatisticsNum + "期失败! ", new object[1] { "获取前N期" });
+                return false;
+            }
+            itemGroup.History = history;
+            return true;
+        }
+
+        /// <summary>
+        /// Condition for the plan-wide reset: with three open groups, MinNums 2 and pool sizes 2, 1
+        /// and 2 it holds, but with 2, 1 and 3 it does not. A group whose pool is about to be
+        /// replaced counts as not exhausted.
+        /// </summary>
+        private bool AllOpenGroupsExhausted()
+        {
+            List<PlanGroup> openGroups = ListGroup.FindAll(a => a.PlanInfo.S_OpenState == true);
+            return openGroups.TrueForAll(a => a.IsExhausted);
+        }
+
+
+        /// <summary>
         /// Clears every group's money progression; the return value is always 0.
         /// </summary>
         public double  ResetBetMoney()
@@ -478,8 +490,9 @@
                 ListGroup = new List<PlanGroup>();
             }
             PlanGroup tempPlan;
-            // Groups with matching names get their settings updated, but their BetNum and History
-            // are kept. Groups absent from info stay in the list.
+            // Groups with matching names get their settings updated. Their BetNum and History are
+            // not touched here; a pool that no longer fits the new settings reports PoolOutdated
+            // and is replaced in the group's next round. Groups absent from info stay in the list.
             foreach (PlanGroup item in info.ListGroup)
             {
                 tempPlan = ListGroup.Find(a => a.PlanInfo.S_GroupName == item.PlanInfo.S_GroupName);
@@ -585,7 +598,8 @@
 
         /// <summary>
         /// Runtime pool of numbers still to bet; not serialized and rebuilt from the game range
-        /// when null.
+        /// when null or outdated. Assigning a pool ties it to the current settings, while trimming
+        /// the list in place leaves that record alone.
         /// </summary>
         List<int> S_BetNum_;
         [XmlIgnore]
@@ -598,12 +612,60 @@
             set
             {
                 S_BetNum_ = value;
+                S_PoolBall_ = SelectBall;
+                S_PoolExcludeSame_ = ExcludeSame;
+                S_PoolStatisticsNum_ = StatisticsNum;
+            }
+        }
+
+        /// <summary>
+        /// Settings the current pool was assigned under; runtime data only, like the pool itself.
+        /// </summary>
+        [NonSerialized]
+        int S_PoolBall_;
+        [NonSerialized]
+        bool S_PoolExcludeSame_;
+        [NonSerialized]
+        int S_PoolStatisticsNum_;
+
+        /// <summary>
+        /// True when the pool was trimmed for settings that have changed since. A missing pool is
+        /// not outdated, and MinNums does not matter because it only limits betting.
+        /// </summary>
+        [XmlIgnore]
+        public bool PoolOutdated
+        {
+            get
+            {
+                if (BetNum == null)
+                {
+                    return false;
+                }
+                if (S_PoolBall_ != SelectBall || S_PoolExcludeSame_ != ExcludeSame)
+                {
+                    return true;
+                }
+                // The number of draws has no influence on a pool that ignores history.
+                return ExcludeSame && S_PoolStatisticsNum_ != StatisticsNum;
+            }
+        }
+
+        /// <summary>
+        /// True when the pool fits the current settings and has too few numbers left to bet.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsExhausted
+        {
+            get
+            {
+                return BetNum != null && !PoolOutdated && BetNum.Count <= MinNums;
             }
         }
 
 
         /// <summary>
         /// Enables the history lookup and the one-time removal of numbers based on that history.
+        /// Switching it in either direction makes the current pool outdated.
         /// </summary>
         bool S_ExcludeSame_;
         public bool ExcludeSame
@@ -635,7 +697,8 @@
         }
 
         /// <summary>
-        /// Draws loaded for the latest round, oldest first; not serialized.
+        /// Draws loaded when a pool last had to be trimmed from history, oldest first; rounds that
+        /// only continue a cycle do not refresh them. Not serialized.
         /// </summary>
         List<Struct_WinningLogInfo> S_History_;
         [XmlIgnore]
@@ -651,6 +714,21 @@
             }
         }
 
+        /// <summary>
+        /// Trims the pool from the loaded history. For each draw after the first, finds the
+        /// position of SelectBall and removes the number the previous draw had there. With history
+        /// [d0, d1], if SelectBall sits at index 4 in d1, then d0[4] leaves the pool.
+        /// </summary>
+        public void ExcludeHistory()
+        {
+            // Starts at the second draw because every step needs the draw before it.
+            for (int h = 1; h < History.Count; h++)
+            {
+                int index = History[h].GameNum.FindIndex(a => a == SelectBall);
+                BetNum.Remove(History[h - 1].GameNum[index]);
+            }
+        }
+
     }
 
 
